While the player data sync is running, the loading step waits for an answer with no limit. If no response, error or network event ever arrives, the player stays on the loading screen for good. Give up after thirty seconds without an answer and report an ordinary, retryable sync failure, with subtype and message empty. Time during which the game is suspended or stalled must not use up that allowance. Once an attempt is over, whether answered, timed out or reset, later events must not change its result or disturb the next attempt.

The waiting branch of Update returns BTN_RUNNING on every poll and does nothing else. Its own comment says that this goes on until one of the three handlers changes _state. Those handlers belong to SYNC_RESPONSE, ERROR_RESPONSE and NETWORK_ERROR. If none of the three events is delivered, nothing else in that branch ends the wait, and the tree above gets neither a success nor a failure it could act on. The retry that BTN_FAILURE makes possible is therefore out of reach in the very case that needs it.

The node has to measure its own wait, because it is the only place that knows when a request went out and whether it is still open. Update is already the poll, so the check fits there and needs no thread or timer callback. A timer would also bring up the question of which thread writes _state and the blackboard, which the polling model avoids entirely.

For the clock I use Stopwatch from the standard library. It is monotonic, so a player or the system changing the date cannot cut the wait short or stretch it, which a DateTime difference would allow. I import it through an alias rather than the whole System.Diagnostics namespace, so that none of the other names there can collide with the short names this file takes from its own namespaces.

A single start time compared with now would be simpler, but it goes wrong for a game that is put into the background. If the player leaves ten seconds into the wait and returns five minutes later, the first poll after the return would see over 300 seconds and fail at once, perhaps just before the answer is delivered. So I add up the gaps between polls and let one gap count for at most one second. In that example the waited time goes from 10 to 11 seconds and the request still has 19 left.

In normal play the cap does not matter. With polls about 16 milliseconds apart, each gap is added whole and the limit is reached after thirty seconds of real time. With very slow polls, say one every two seconds, each gap counts as one second, so the node reports failure on the thirtieth waiting poll, about a minute in. Under the present lines both cases return BTN_RUNNING on that poll and on each one after it. I accept the longer wait on a stalling device, because giving up too early is the worse mistake there.

Thirty seconds is a judgement, not something the code dictates. It should be well above a slow but healthy sync and still short enough that a player has not yet closed the game. I keep it and the one second cap as named constants beside the fields, so that either can be tuned without reading the logic.

The timeout needs a failure description. The candidates in the file are sync_failed with a retryable end, and offline with completed_failed_dont_retry. Silence does not prove that the device is offline, and a second request may well succeed, so sync_failed with completed_failed is the right pair. I leave subtype and message as empty strings, exactly what a sync response with Error set writes today. An invented subtype would reach whatever reads the blackboard as a value it probably does not know. A debug line in the log tells the two cases apart for us.

That makes one more failure path, and the file already writes the same four blackboard values by hand in four places. I gather them in one method that takes the end state, the type, the subtype and the message, and fixes the area to LLEA_LOGIN, since every present path uses that value. Subtype and message are typed as object because the types of Code, Type and Message are not stated in this file, and passing them through unchanged is all that is needed.

Ending an attempt matters as much as timing it. HandleErrorResponse and HandleNetworkError call UnRegisterEvents, but neither branch of HandleSyncResponse does. After a successful sync the ERROR_RESPONSE handler is still attached, and that event is generic, so an error that probably belongs to another request can turn completed_ok into completed_failed before or after the next poll. After a failed response, a retry goes through the todo branch and adds the three handlers on top of those still there, which probably makes them run twice.

So every end goes through one method that detaches the handlers, stops the clock and sets the state. Take a response with Error false followed by an ERROR_RESPONSE whose first error has some code. Today the state goes to completed_ok and then to completed_failed, and the next Update returns BTN_FAILURE with that code on the blackboard. Afterwards the second event finds no handler, the state stays completed_ok and Update returns BTN_SUCCESS. Detaching on success is new; the two error handlers already detach and the node may then be retried after HandleErrorResponse, but I still want to check that nothing else on this node relies on staying attached after success.

ResetState has the same gap from the other side. It sets _state to todo even while a request is open, and the handlers stay on. A late answer can then move the node straight from todo to a completed state, so the next Update never sends a fresh request. I detach there when the state is waiting and leave the other states alone, because they have either not attached anything yet or already let go. Blackboard values still survive a reset, as the comment there says.

The order of things around the dispatch needs care. The clock starts right after the handlers are added and before the SyncEvent is created, so an answer delivered during the dispatch itself stops a clock that is already set up. Starting it after the dispatch would restart it for an attempt that is already over. When an answer and the limit fall between the same two polls, the handler has already moved the state out of waiting by the time Update runs, so the answer wins.

One thing I do not solve is an answer to a timed out request that arrives during the retry. The events as used here show no identifier that ties a response to its request, so the retry would accept it. For a successful sync that is harmless, since the player data has arrived. For an error it costs one more attempt. Separating the two would probably need a change to the request and response themselves, which is well beyond this node.

A test should pin down that an unanswered request keeps reporting running below the limit and then returns BTN_FAILURE with sync_failed and two empty strings. It should check that one long pause between polls does not end the wait, and that a reset followed by Update gives a full new allowance. It should also send an ERROR_RESPONSE after a successful response and expect BTN_SUCCESS, and confirm that a NETWORK_ERROR still gives offline, its notification message and BTN_FAILURE_DONT_RETRY. Since the clock is a real Stopwatch, the limit tests either take real time or need a way to replace it, and I would not add that replacement here.

@@ -5,6 +5,7 @@
 using Belvevik.Lumberjack;
 using Belvevik.RoboPuppy;
 using Belvevik.Kotr.Context.Events;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 
 namespace Belvevik.Kotr.View.DynamicLoading.BehaviourTree
@@ -14,7 +15,15 @@
         protected enum InnerState { todo, waiting, completed_ok, completed_failed, completed_failed_dont_retry };
         protected InnerState _state = InnerState.todo;
 
+        // Seconds that one sync request may stay unanswered before the attempt counts as failed.
+        private const double SYNC_TIMEOUT_SECONDS = 30.0;
+        // The most that the gap between two polls may add to the waited time. A longer gap means
+        // that the game was suspended or stalled, so it says little about the server.
+        private const double MAX_POLL_GAP_SECONDS = 1.0;
+
         private Belvevik.Kotr.View.DynamicLoading.Mediators.DynamicLoadingNGUIMediator _manager;
+        private readonly Stopwatch _pollClock = new Stopwatch();
+        private double _waitedSeconds = 0.0;
 
         public SyncBehaviourTreeNode(DynamicLoadingNGUIMediator manager)
         {
@@ -31,7 +40,7 @@
             // and the request may be retried.
             if (syncevt.Error == false)
             {
-                _state = InnerState.completed_ok;
+                EndAttempt(InnerState.completed_ok);
                 Logger.LogUi(LogLevel.DEBUG, "Player data loaded.");
                 
                 // The funnel event is sent only while the metrics manager reports IsFTE.
@@ -42,53 +51,71 @@
             }
             else
             {
-                _manager.SetBlackboardValue("load_error_area", null, DynamicLoadingNGUIMediator.LoadLoginErrorArea.LLEA_LOGIN);
-                _manager.SetBlackboardValue("load_error_type", null, DownloadIssueType.sync_failed);
-                _manager.SetBlackboardValue("load_error_subtype", null, "");
-                _manager.SetBlackboardValue("load_error_message", null, "");
-                _state = InnerState.completed_failed;
+                FailAttempt(InnerState.completed_failed, DownloadIssueType.sync_failed, "", "");
             }
         }
 
         private void HandleErrorResponse(Event evt)
         {
-            UnRegisterEvents(null);
-
             GenericErrorResponseEvent errorevt = (GenericErrorResponseEvent)evt;
             // If the error list is null or empty, the node has nothing to describe, so it falls
             // back to empty subtype and message. Otherwise only Errors[0] is used: its Code
             // becomes the subtype and its Type becomes the message.
             if (errorevt.Errors == null || errorevt.Errors.Count == 0)
             {
-                _manager.SetBlackboardValue("load_error_area", null, DynamicLoadingNGUIMediator.LoadLoginErrorArea.LLEA_LOGIN);
-                _manager.SetBlackboardValue("load_error_type", null, DownloadIssueType.sync_failed);
-                _manager.SetBlackboardValue("load_error_subtype", null, "");
-                _manager.SetBlackboardValue("load_error_message", null, "");
-                _state = InnerState.completed_failed;
+                FailAttempt(InnerState.completed_failed, DownloadIssueType.sync_failed, "", "");
                 return;
             }
 
-            _manager.SetBlackboardValue("load_error_area", null, DynamicLoadingNGUIMediator.LoadLoginErrorArea.LLEA_LOGIN);
-            _manager.SetBlackboardValue("load_error_type", null, DownloadIssueType.sync_failed);
-            _manager.SetBlackboardValue("load_error_subtype", null, errorevt.Errors[0].Code);
-            _manager.SetBlackboardValue("load_error_message", null, errorevt.Errors[0].Type);
-            _state = InnerState.completed_failed;
+            FailAttempt(InnerState.completed_failed, DownloadIssueType.sync_failed, errorevt.Errors[0].Code, errorevt.Errors[0].Type);
         }
 
         private void HandleNetworkError(Event evt)
         {
-            // UnRegisterEvents runs before the event is cast or read.
-            UnRegisterEvents(null);
-
             NotificationEvent errorevt = (NotificationEvent)evt;
-            _manager.SetBlackboardValue("load_error_area", null, DynamicLoadingNGUIMediator.LoadLoginErrorArea.LLEA_LOGIN);
             // The type is offline rather than sync_failed, and the node ends in
             // completed_failed_dont_retry. Update then returns BTN_FAILURE_DONT_RETRY instead of
             // plain BTN_FAILURE.
-            _manager.SetBlackboardValue("load_error_type", null, DownloadIssueType.offline);
-            _manager.SetBlackboardValue("load_error_subtype", null, "");
-            _manager.SetBlackboardValue("load_error_message", null, errorevt.Notification.Message);
-            _state = InnerState.completed_failed_dont_retry;
+            FailAttempt(InnerState.completed_failed_dont_retry, DownloadIssueType.offline, "", errorevt.Notification.Message);
+        }
+
+        // Describes the failure on the blackboard and ends the attempt. The area is the same for
+        // every failure of this node.
+        private void FailAttempt(InnerState outcome, DownloadIssueType type, object subtype, object message)
+        {
+            _manager.SetBlackboardValue("load_error_area", null, DynamicLoadingNGUIMediator.LoadLoginErrorArea.LLEA_LOGIN);
+            _manager.SetBlackboardValue("load_error_type", null, type);
+            _manager.SetBlackboardValue("load_error_subtype", null, subtype);
+            _manager.SetBlackboardValue("load_error_message", null, message);
+            EndAttempt(outcome);
+        }
+
+        // The handlers are removed with every outcome, so that an event which arrives later
+        // cannot change the result or reach the next attempt twice.
+        private void EndAttempt(InnerState outcome)
+        {
+            UnRegisterEvents(null);
+            _pollClock.Stop();
+            _state = outcome;
+        }
+
+        private void StartWaitClock()
+        {
+            _waitedSeconds = 0.0;
+            _pollClock.Reset();
+            _pollClock.Start();
+        }
+
+        // Adds the time since the previous poll, up to MAX_POLL_GAP_SECONDS, to the waited time
+        // and tells whether the request has been unanswered for too long.
+        private bool HasTimedOut()
+        {
+            double gap = _pollClock.Elapsed.TotalSeconds;
+            _pollClock.Reset();
+            _pollClock.Start();
+
+            _waitedSeconds += (gap < MAX_POLL_GAP_SECONDS) ? gap : MAX_POLL_GAP_SECONDS;
+            return _waitedSeconds >= SYNC_TIMEOUT_SECONDS;
         }
 
         public BehaviourState Update()
@@ -102,6 +129,7 @@
                         AddContextHandler("SYNC_RESPONSE", HandleSyncResponse);
                         AddContextHandler("ERROR_RESPONSE", HandleErrorResponse);
                         AddContextHandler("NETWORK_ERROR", HandleNetworkError);
+                        StartWaitClock();
 
                         SyncEvent evt = new SyncEvent(true);
                         // _state becomes waiting before Dispatch. If a handler runs during the
@@ -113,8 +141,16 @@
                 case InnerState.waiting:
                     {
                         // The node keeps reporting running on every poll until one of the three
-                        // handlers changes _state.
-                        return BehaviourState.BTN_RUNNING;
+                        // handlers changes _state or the request is unanswered for too long.
+                        if (!HasTimedOut())
+                        {
+                            return BehaviourState.BTN_RUNNING;
+                        }
+
+                        // A timeout is described like a generic sync failure and may be retried.
+                        Logger.LogUi(LogLevel.DEBUG, "Player data sync timed out.");
+                        FailAttempt(InnerState.completed_failed, DownloadIssueType.sync_failed, "", "");
+                        return BehaviourState.BTN_FAILURE;
                     }
 
                 case InnerState.completed_ok:
@@ -144,7 +180,13 @@
 
         public void ResetState()
         {
-            // Only _state is reset here. Blackboard values written by an earlier failure stay in
+            // A request that is still open is abandoned, so its late answer must not be handled.
+            if (_state == InnerState.waiting)
+            {
+                UnRegisterEvents(null);
+            }
+
+            // The blackboard is not reset here. Values written by an earlier failure stay in
             // place until a later failure overwrites them.
             _state = InnerState.todo;
         }
